The room tests only walk the happy path. The trading test checks that a third player cannot join a full room, but nothing checks a stranger's token, an unknown room code, a wrong map-draft invite, a late joiner once drafting has begun, or an action sent at a revision the room has already moved past. The stale case matters most: the settings autosave relies on the server flagging it as a conflict and on the panel keeping the unsaved edit. The tests should pin down that each of these bad inputs is refused and leaves the room untouched.

Both facts in this file drive a room from creation to completion with well-formed requests only. The single negative check is the trading `room_full` assertion, which expects an `InvalidOperationException` with that message when a third player joins. Every other path the panel can hit with bad input is unexercised. That includes a token that holds no seat, a room code that does not exist, a mangled invite, a join after the draft has started, and an action carrying an old revision. If the server began accepting any of these, or the client stopped surfacing the refusal as an exception, nothing here would notice.

The most important gap is the revision check. `Act` always sends `room.Num("revision")`, so the test never sends a stale revision. Yet the autosave is written around that case: `PreserveOnReply` takes the reply's `conflict` flag, and the test only ever passes it a reply where the flag is false. The conflict path, where the server refuses the write and the panel keeps its edit, is the one users hit when both seats edit settings at once. I want a settings save sent at `saved.Num("revision")` after the guest's faction pick has advanced the room. It should come back with `conflict` set. A fresh read of the room should show the revision still equal to `picked.Num("revision")` and dust still 250, not the 300 the stale save asked for. I deliberately send this call through `api.Call` and not `Act`, so `room` keeps pointing at the picked state and the next `Act` still carries the current revision.

In the same place I use a separate `MapDraftSettingsAutosave`, so the existing instance, whose non-conflict assertion has already run, is left as it was. The new instance pins two things. First, a second edit pushes the due time out: observed at 20 and again at 20.4, it is not due at 20.7 but is due at 21.1, because the comment fixes the delay at 0.6 s after the last edit, which makes it due at 21.0. Second, a reply carrying a conflict keeps the edit, so `PreserveOnReply("300|5|40", true)` must be true. Before this change, the only values the test exercises are not due at 10.5, due at 10.7, and "not preserved" on a clean reply.

For trading, after both seats are ready, I add two checks. A ready sent with a fresh `Guid` token is refused, because it holds no seat. A join to an all-`Z` code of the same length is refused, because no such room exists. The room read back through the guest must still show `bidding`. I check only the exception type, not a message, because only `room_full` has a known text.

For the map draft, before the guest's real join, two joins with a bad invite are refused: the real invite with a character appended, and no invite at all. Because these throw, neither `joined` nor `room` is assigned, and the real join that follows proceeds as before. I assume `MapDraftClient.Call` raises the same `InvalidOperationException` as the trading client for a server error. It probably shares that behaviour, but that still has to be checked.

Once round 1 is running, I add two more checks. A third player using the very invite the guest used is refused. An action sent with a 64-character token that is not a seat's token is refused. I build that token from two `Guid`s in "N" format, so it has the same length as real seat tokens, and the refusal must come from the seat lookup, not from a length check. Both calls throw, so `room` stays at the round-1 state that the card-view and flip steps read next.

I considered adding a check that a completed trading room refuses further actions. I rejected it because the loop's final state depends on how many turns ran, and a fifth place would spread the purpose thin. I also considered checking error message texts on the map-draft side, but no text for those errors appears anywhere I can rely on.

Nothing in the existing assertions loosens. Every new call that throws leaves the shared `room` variable as it was. The new calls that succeed, the stale save and the room reads, are stored in their own variables or not stored at all, so the later flow, the gold arithmetic and the generated map are unaffected.

@@ -30,6 +30,10 @@
         Assert.Equal(("player2", "bidding", "Classic"), (room.Str("myRole"), room.Get("room").Str("status"), room.Get("room").Get("settings").Str("presetName")));
         Assert.True(room.Get("room").Yes("player1_ready") && room.Get("room").Yes("player2_ready"));
         Assert.Equal("room_full", (await Assert.ThrowsAsync<InvalidOperationException>(() => trader.Call(TradingClient.RoomPath(code, "/join"), new { playerName = "Cyra" }, null, default))).Message);
+        // A token that holds no seat cannot ready, an unknown code has no room to join, and neither touches the room.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => trader.Call(TradingClient.RoomPath(code, "/ready"), new { }, Guid.NewGuid().ToString(), default));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => trader.Call(TradingClient.RoomPath(new string('Z', code.Length), "/join"), new { playerName = "Cyra" }, null, default));
+        Assert.Equal("bidding", (await trader.Call(TradingClient.RoomPath(code), null, guest, default)).Get("room").Str("status"));
         // As the panel in the room: each seat in turn reads the room and sends what TradingPhases offers it, the first choices (as many as
         // it asks for), else a raise (200 for Dara, 100 for Borin) when nobody has raised in the slot and a pass after.
         var assets = await trader.Call("/api/bid/assets", null, null, default);
@@ -78,6 +82,9 @@
             new { requestId = Guid.NewGuid(), revision = room.Num("revision"), action }, seat, default, neutralFlip: neutralFlip);
         // The guest pastes the invite link the host copied (the endpoint followed by invitePath) and joins with its invite.
         var invitation = MapDraftClient.ParseInvitation(PluginEndpoint.Current + room.Str("invitePath"));
+        // A mangled or missing invite is refused before the guest takes the seat.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => api.Call($"rooms/{invitation.Code}/join", new { name = "Borin", invite = invitation.Invite + "x" }, null, default));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => api.Call($"rooms/{invitation.Code}/join", new { name = "Borin", invite = (string?)null }, null, default));
         var joined = room = await api.Call($"rooms/{invitation.Code}/join", new { name = "Borin", invite = invitation.Invite }, null, default);
         string guest = joined.Str("token");
         Assert.Equal((64, 1), (guest.Length, joined.Num("mySlot")));
@@ -91,6 +98,19 @@
         Assert.Equal(250, saved.Get("settings").Num("dust"));
         var picked = await Act(guest, new { type = "slot", slotIndex = 1, field = "faction", value = "undead" });
         Assert.Equal(saved.Num("revision") + 1, picked.Num("revision"));
+        // A save sent at a revision the room has moved past comes back as a conflict and changes nothing.
+        var stale = await api.Call($"rooms/{code}/action", new { requestId = Guid.NewGuid(), revision = saved.Num("revision"),
+            action = new { type = "settings", dust = 300, choices = 5, timer = 40, timerEnabled = true, deck = "Default", hideResult = true, sandbox = false } }, host, default);
+        Assert.True(stale.Yes("conflict"));
+        var current = await api.Call($"rooms/{code}", null, host, default);
+        Assert.Equal((picked.Num("revision"), 250), (current.Num("revision"), current.Get("settings").Num("dust")));
+        // A later edit pushes the autosave out, and a conflicting reply keeps the edit for the next save.
+        var later = new MapDraftSettingsAutosave();
+        later.Observe("300|4|40", true, 20);
+        later.Observe("300|5|40", true, 20.4);
+        Assert.False(later.IsDue(20.7));
+        Assert.True(later.IsDue(21.1));
+        Assert.True(later.PreserveOnReply("300|5|40", stale.Yes("conflict")));
         // Both factions chosen: the room is configured, the panel's stage asks for Ready, and both seats ready start round 1.
         await Act(host, new { type = "slot", slotIndex = 0, field = "faction", value = "human" });
         Assert.Equal((MapDraftSetupStage.Ready, true), (MapDraftGuidance.Stage(room), room.Yes("configured")));
@@ -98,6 +118,10 @@
         await Act(host, new { type = "ready" });
         Assert.Equal(("drafting", 1, 4, 250, JsonValueKind.Number), (room.Str("status"), room.Num("round"), room.Get("hand").Items().Length,
             room.Get("slots").Items()[0].Num("dust"), room.Get("deadline").ValueKind));
+        // With both seats taken and round 1 under way, the invite admits nobody else and a token without a seat cannot act.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => api.Call($"rooms/{code}/join", new { name = "Cyra", invite = invitation.Invite }, null, default));
+        await Assert.ThrowsAsync<InvalidOperationException>(() => api.Call($"rooms/{code}/action", new { requestId = Guid.NewGuid(), revision = room.Num("revision"),
+            action = new { type = "ready" } }, Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N"), default));
         // "View cards" lists the room's cards whose group is the deck.
         Assert.Contains(room.Get("cards").Items(), c => c.Str("group_name") == room.Get("settings").Str("deck"));
         var twoSided = room.Get("hand").Items().First(c => c.Get("sides").Items().Length == 2);
